Axis targets can only be reached by position today. Code that wants "the Z target" from a list parsed from designer text has to loop over the items and compare names itself. That comparison easily fails: text such as "X:1:是, Y:2:否" leaves the second name as " Y" with a leading space. Changing one axis's target, or dropping it, means the same manual search.

The list should let callers find, test for, update and remove an axis by name. Matching should ignore surrounding whitespace and letter case. Parsing, the text form and every current result must stay exactly as they are.

AxisList is a plain List<AxisItem> with a parser and a writer for the name:value:wait text. Each item carries a Name, a Value and a WaitDone flag. Nothing in the class treats the name as a key. The name is what a machine program actually refers to: move X, wait for Z. Yet the only access the list offers is the integer indexer it inherits. Every caller that wants one axis must write its own loop over the items, and each such loop picks its own idea of what "the same name" means.

The parser makes a naive comparison unreliable. The implicit operator cuts the text at commas and hands each piece to ParseItem, which splits on colons and assigns valueStrs[0] to Name as it stands. The Name setter rejects only blank text; it stores anything else untrimmed. So "X:10.5:是, y:2:否" produces a second item whose name is " y". A caller testing item.Name == "Y" finds nothing, although a person reading the property grid would say the axis is there.

I want the matching rule defined once, next to the name itself. AxisItem gets a NameEquals method. It trims both sides and compares them ordinally with case ignored. It returns false when the other name is null or blank. The private field name is never null: it starts as "Unname", and the setter throws at Trim before a null could be stored. So NameEquals can trim it without a check.

Ignoring case suits axis names like X or z, which operators type either way. Trimming repairs exactly the space-after-comma case the parser produces. I use OrdinalIgnoreCase rather than the current culture so that the match does not depend on the machine's locale. The parser reads numbers with the invariant culture for the same reason.

On top of that rule, AxisList gets IndexOfName, which returns the position of the first match or -1. It also gets a string indexer that returns the first matching AxisItem or null, plus ContainsName and RemoveName. RemoveName removes only the first match and reports whether it found one.

The last member is SetTarget(name, value, waitDone). It updates the value and wait flag of the matching item. When there is no match, it appends a new item with that name and returns the item either way. This covers the common job of changing one axis's target without rebuilding the whole text.

Returning null from the string indexer, instead of throwing, fits the rest of the file. The parser is lenient throughout: malformed pieces are skipped and unparsable values become 0. A lookup that throws would feel out of place. Callers that want certainty have ContainsName.

I considered the alternative the code seems to invite: trimming names inside ParseItem so that plain equality would work. That would change what parsing produces and what ToString writes back. The task asks for lookup, not for rewritten names, so the parsed items stay untouched. The tolerance lives only in the comparison. I also keep first-match semantics rather than merging duplicates. The parser already keeps "X:1:是,X:2:否" as two items, and folding them would change the list's Count and its text. Instead, the comment in ParseItem now says that a repeated name adds a second item and that lookup finds the first.

The new indexer takes a string, and List<T>'s indexer takes an int, so the two overloads coexist. The existing this[i] in ToString still binds to the integer one because i is an int. Nothing about ToString, the converter or the implicit operator changes. The ToString output for the text given elsewhere in the program stays "X:1.50:是,Y:2.00:否". The empty list still writes its placeholder.

There are edge cases in SetTarget. With a blank name, NameEquals matches nothing, so a new item is created. The AxisItem setter ignores the blank and leaves "Unname", so the appended item is named "Unname". With a null name the lookup also fails, and the setter then throws at Trim, as it does today. I document both in the summary rather than adding guards, because the behaviour follows directly from the existing setter. SetTarget takes a YesNo for the wait flag. Callers can pass whatever already converts to YesNo, as the current assignments of a bool to the field and a string to the setter suggest.

Here is a worked example on "X:10.5:是, y:2:否". Today, finding Y means a hand loop, and a loop comparing with == against "Y" fails on " y". With the new members, list["Y"] returns the second item, with Value 2, and IndexOfName("Y") is 1. SetTarget("x", 20, …) updates the first item in place, so Count stays 2. RemoveName("Z") returns false and leaves the list alone.

Second example: "X:1:是,X:2:否". list["X"].Value is 1. After RemoveName("X"), list["X"].Value is 2, because the second X is now the first match.

Besides the members, the file's header comment and the class summary gain a sentence about lookup by name, so the documentation of the class's job stays true.

Tests should pin several points. Lookup must ignore case and surrounding spaces: parsing "X:1:是, y:2:否" must give list["Y"].Value == 2. A missing name must give null from the indexer, -1 from IndexOfName and false from both ContainsName and RemoveName. SetTarget must update in place when the name exists and append when it does not, with Count checked each time. With duplicates, the first item must win and RemoveName must expose the second. Finally, the existing ToString assertions must still pass unchanged.

@@ -2,7 +2,8 @@
  * Holds a list of axis targets, each a name, a target value and a wait flag. It converts the list
  * to and from text of the form name:value:wait, with commas between items. The implicit string
  * operator parses that text, and AxisListConverter routes designer or property grid string input
- * through it. ToString writes the same form back with two decimals.
+ * through it. ToString writes the same form back with two decimals. Items can also be found,
+ * updated or removed by axis name, matched without regard to surrounding whitespace or case.
  */
 using System;
 using System.Collections.Generic;
@@ -15,7 +16,8 @@
 
     /// <summary>
     /// Makes string-to-AxisList conversion through TypeDescriptor, as in a property grid, use
-    /// AxisListConverter.
+    /// AxisListConverter. Besides the integer indexer, items can be addressed by axis name; a
+    /// lookup by name returns the first matching item.
     /// </summary>
     [TypeConverter(typeof(AxisListConverter))]
     public class AxisList:List<AxisItem>
@@ -57,6 +59,74 @@
             return list;
         }
 
+        /// <summary>
+        /// 按轴名称查找第一个匹配项的位置，找不到时返回-1。
+        /// 名称比较忽略首尾空白和大小写。
+        /// </summary>
+        public int IndexOfName(string name)
+        {
+            for (int i = 0; i < Count; i++)
+            {
+                if (this[i].NameEquals(name))
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// 按轴名称取第一个匹配项，找不到时返回null。
+        /// </summary>
+        public AxisItem this[string name]
+        {
+            get
+            {
+                int i = IndexOfName(name);
+                return i < 0 ? null : this[i];
+            }
+        }
+
+        /// <summary>
+        /// 是否包含该名称的轴。
+        /// </summary>
+        public bool ContainsName(string name)
+        {
+            return IndexOfName(name) >= 0;
+        }
+
+        /// <summary>
+        /// 移除第一个匹配该名称的轴，找到并移除时返回true。
+        /// </summary>
+        public bool RemoveName(string name)
+        {
+            int i = IndexOfName(name);
+            if (i < 0)
+            {
+                return false;
+            }
+            RemoveAt(i);
+            return true;
+        }
+
+        /// <summary>
+        /// 设置该名称的轴的目标值和是否等待；找不到时在末尾新增一项。
+        /// A blank name matches nothing and adds an item that keeps "Unname"; a null name throws
+        /// at the Name setter.
+        /// </summary>
+        public AxisItem SetTarget(string name, double value, YesNo waitDone)
+        {
+            AxisItem item = this[name];
+            if (item == null)
+            {
+                item = new AxisItem() { Name = name };
+                Add(item);
+            }
+            item.Value = value;
+            item.WaitDone = waitDone;
+            return item;
+        }
+
         private static void ParseItem(AxisList il, string line)
         {
             string[] valueStrs = line.Split(new char[] { ':' });
@@ -68,6 +138,7 @@
                 // A value that does not parse becomes 0. Values are written and read with a dot,
                 // whatever the culture, as commas part the items.
                 double.TryParse(valueStrs[1], NumberStyles.Float, CultureInfo.InvariantCulture, out val);
+                // A repeated name adds a second item; lookups by name find the first one.
                 AxisItem item = new AxisItem() { Name = valueStrs[0], Value = val, WaitDone = valueStrs[2] };
                 il.Add(item);
             }
@@ -142,6 +213,19 @@
                 }
             }
         }
+        /// <summary>
+        /// 判断轴名称是否与给定名称相同，忽略首尾空白和大小写。
+        /// 空白或null名称不与任何轴相同。
+        /// </summary>
+        public bool NameEquals(string other)
+        {
+            if (other == null || other.Trim().Equals(""))
+            {
+                return false;
+            }
+            return string.Equals(name.Trim(), other.Trim(), StringComparison.OrdinalIgnoreCase);
+        }
+
         [MyDisplayName("目标值")]
         public double Value
         {
